The harness code dialog opens without telling the user which code the selected wires and connectors already carry. To make a small correction, or just to see the current value, the user has to look it up elsewhere and retype it in full, which invites typing mistakes.

When every wire and connector that the dialog would act on has the same harness code, the text box should open with that code, selected so that typing replaces it. When the codes differ, or there is none, the box should open empty. What OK applies to the design must stay the same.

The constructor takes the design and the figure list, builds the map of known harness codes and copies its keys into _hncs. It never looks at the figures themselves, so nothing about their present state reaches Tx_Hnc. The user faces a blank box even when the whole selection carries one and the same code. The information is within reach, because GetActions resolves an entity for each figure as soon as OK is pressed; it is simply asked for too late to help.

What I want is one value to show at opening, and the difficult part is deciding which figures get a say in it. The loop in GetActions already answers that: categories other than 3000 and 5003 are skipped, a 5003 figure is redirected to its parent connection, and a 5003 figure without a ParentId falls out. If the prefill used a looser rule, a figure that OK would ignore could blank the box or, worse, supply a code that belongs to nothing being changed.

So I move that selection rule into GetTargetSchm and let both the loop and the new lookup call it. Copying the conditions into a second method would be shorter to review, but the two copies could drift apart, and then the box would describe a different set from the one OK updates. GetActions keeps its own null check after the call, so a figure that yields no connection is still skipped there, and GetEnty still runs next in the same order.

The helper has to give the same result as the present conditional in every case. For category 3000 it returns whatever the query finds, null included. For 5003 it returns null when the first connection is missing or its ParentId is empty, and otherwise returns the parent lookup, which may itself be null. For any other category it returns null before running a query, just as the present continue happens before one. The loop therefore acts on the same figures as before.

GetCommonHarnessCode then walks the figures, drops those without a target connection or entity, and compares the remaining codes. The first code becomes the candidate, and the first different one ends the search with an empty string. I treat a null HarnessCode as empty, so a wire with no code next to one with H1 counts as a mixed selection. Showing H1 there would suggest that both have it. The property is probably a plain string, since the same typed text is what gets applied to the entities; the build will confirm that.

Take two category 3000 figures whose entities both carry H1. At present the constructor finishes without touching the text box; with the new call it puts H1 there. If the second entity carries H2 instead, the candidate H1 meets H2, the method returns an empty string, and the box opens blank as it does now. If the second figure is a 5003 one whose connection has no ParentId, it is skipped and H1 is still shown, which matches the fact that OK would leave that figure alone.

A filled box changes the feel of typing. Somebody who is used to typing straight into the dialog could end up with the new code joined to the old one. For that reason I override OnShown and select the whole text once the form is up, so the first keystroke replaces it when the box has focus. I do this there and not in the constructor, because a selection set before the control exists on screen may not survive. On an empty box the call has nothing to select, and I leave the focus order as it is.

Enter in the text box performs the OK click, so opening the dialog and pressing Enter at once now submits the prefilled code, where a blank box had nothing to submit. I considered treating an unchanged code as a cancel. That would take something away, though: typing the current code again today goes through the normal update, which probably also refreshes wire labels. Keeping OK uniform means a prefilled code behaves exactly like the same code typed by hand, at the price of a possible redundant update.

The lookup now runs while the dialog is being constructed, so opening it costs a query pass over the selection. It is of the same kind as the one OK makes, and it stops early on mixed codes, so I see no need to keep results between the two. Holding on to entities from opening until OK could also leave the update working with stale ones. The assignment must come after _design and _figs are set and after the controls exist, and the end of the constructor satisfies that.

Tests should pin down the value at opening for a uniform selection, a mixed one, one where a single entity has no code, and one with no usable figure. A further case should mix wires with figures of other categories and with a 5003 figure lacking a parent, to show that ignored figures have no influence. For GetActions, a selection covering both categories should still give the same actions in the same order, because the shared helper is the only part of this work that touches the update path.

@@ -5,7 +5,8 @@
  * selected figure, OK resolves its schematic connection and entity, builds a copy that carries the
  * new code and, for wires, rebuilds the name annotation text. Updates to non-shared entities and
  * the annotation changes are recorded inside one transaction on the design's action manager.
- * Updates to shared entities are grouped into a single share-model action.
+ * Updates to shared entities are grouped into a single share-model action. The text box opens
+ * with the harness code that the selected figures already have in common, if there is one.
  */
 using CircuitDesignPackage.Connectivity;
 using CircuitDesignPackage.Document;
@@ -75,6 +76,9 @@
             // code manager id from it. _hncs can only be copied after the map is built.
             _hncMap = GetHarnessCodeMap();
             _hncs = new List<string>(_hncMap.Keys);
+
+            // Start from the code the selection already carries. Mixed codes leave the box empty.
+            Tx_Hnc.Text = GetCommonHarnessCode();
         }
 
         #region ProcessCmdKey
@@ -87,6 +91,13 @@
         #endregion    
 
         #region Event Handler
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A prefilled code is selected so that typing replaces it.
+            Tx_Hnc.SelectAll();
+        }
+
         private void Tx_Hnc_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) BtnOk.PerformClick();
@@ -199,6 +210,44 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// Resolves the schematic connection that a harness code change acts on. Figures outside
+        /// categories 3000 and 5003 give null. A 5003 figure is redirected to its parent
+        /// connection, and without a ParentId it gives null as well.
+        /// </summary>
+        private SchmConn GetTargetSchm(IFigure fig)
+        {
+            // 선택된 거 중 배선과 커넥터만
+            if (fig.Category != 3000 && fig.Category != 5003) return null;
+
+            SchmConn schm = CircuitDesignPackage.FindQueries.Schm(_design, fig);
+            if (fig.Category != 5003) return schm;
+            if (schm == null || string.IsNullOrEmpty(schm.ParentId)) return null;
+            return CircuitDesignPackage.FindQueries.Schm(_design, schm.ParentId);
+        }
+
+        /// <summary>
+        /// Returns the harness code shared by every entity that OK would update. It returns an
+        /// empty string when the codes differ or no figure resolves to an entity. An entity
+        /// without a code counts as different from one that has a code.
+        /// </summary>
+        private string GetCommonHarnessCode()
+        {
+            string common = null;
+            bool shared;
+            foreach (var fig in _figs)
+            {
+                if (GetTargetSchm(fig) == null) continue;
+                EntityPack ce = GetEnty(fig, out shared);
+                if (ce == null) continue;
+
+                string code = ce.HarnessCode ?? string.Empty;
+                if (common == null) common = code;
+                else if (common != code) return string.Empty;
+            }
+            return common ?? string.Empty;
+        }
         
         /// <summary>
         /// Builds the action list in selection order. For each figure it adds an entity update (or
@@ -215,15 +264,8 @@
             EntityPack ce, nce;
             foreach (var fig in _figs)
             {
-                // 선택된 거 중 배선과 커넥터만
-                if (fig.Category != 3000 && fig.Category != 5003) continue;
-
                 shared = false;
-                schm = CircuitDesignPackage.FindQueries.Schm(_design, fig);
-                // A 5003 figure is redirected to its parent connection. Without a ParentId it gets
-                // a null connection and is skipped.
-                if (fig.Category == 5003)
-                    schm = schm != null && !string.IsNullOrEmpty(schm.ParentId) ? CircuitDesignPackage.FindQueries.Schm(_design, schm.ParentId) : null;
+                schm = GetTargetSchm(fig);
                 if (schm == null) continue;
 
                 ce = GetEnty(fig, out shared);
